The tooltip for equipment in the bag or the storage shows only the final value of each base and additional attribute. On a refined item the refine bonus is already folded into that number, so a player cannot tell how much of it comes from refining and how much belongs to the item itself. That makes it hard to compare two pieces with different refine levels. Please keep the total as it is, and show the bonus beside it in a colour of its own. Attributes that get no bonus should look exactly as they do today.

Both attribute loops do the same thing with a value. They copy data.attrValue into a local, add the result of GetRefineAttr when item.refineLevel is above zero, and append the sum. Once the addition has happened the bonus no longer exists as a separate number, so the tooltip has nothing to show but the total. The information is computed at exactly the right moment and then thrown away.

Take a base attribute of 100 on a refined item, and suppose GetRefineAttr returns 20 for it. The present lines append 120 and nothing else, which is the same text as an unrefined item with a plain 120. With the new lines the player reads 120(+20), with the bracketed part in green. For the same attribute at refineLevel 0, the present lines append 100, and the new ones append 100 as well, with no brackets and no extra markup.

I keep the total in front and put the bonus behind it, instead of printing the unrefined value followed by the bonus. The total is what the tooltip shows today, and a player scanning the list should still find that number straight after the colon. Printing 100(+20) would silently change the meaning of the leading number on every refined item, and anyone used to the current tooltip would read it as a drop in strength.

The two loops carry the same refine step, so I move that step into one private helper, AppendRefinedValue, and call it from both. Writing the split out twice would work, but the base and additional blocks could then drift apart in format, and the point is that they read alike. The label and the colon stay in the loops, because the helper only needs to own how a value is written. It takes the Item rather than a bare level, so item.refineLevel goes to GetRefineAttr just as it does now, without my assuming anything about its declared type.

The bonus has to be computed from the unrefined value, as the existing comment in the base loop says. In the helper I leave attrValue untouched and hold the result in refineBonus, so the order of the calculation cannot change by accident, and the sum is formed only when it is written out. The arithmetic is therefore the same as before and the leading number cannot differ.

A refined item may still get nothing on a particular attribute, for instance if a very small value yields a bonus of zero. Whether GetRefineAttr ever returns that is something I would have to check, but a (+0) would be noise in any case, so the suffix appears only when refineBonus is greater than zero. The total includes whatever was returned either way, which matches the present behaviour.

Layout is the other thing to watch. Each loop still appends one newline and raises count once per attribute, so the number of lines is unchanged and the heights derived from it should stay right. The suffix does make a line wider, by a few characters. If the text component is narrow, a long label with a large value could wrap, so that deserves a look in the prefab. The suffix also relies on rich text being enabled on those components, which is probably already the case but is worth confirming at the same time. I keep the markup in a single constant, RefineBonusFormat, so the colour can be tuned in one spot.

A test should pin down the text for three cases: an unrefined item, where the value stands alone; a refined item with a positive bonus, where the total comes first and the bracketed bonus equals the total minus the unrefined value; and a refined item whose bonus is zero, where no brackets appear. Running the first two against both a base and an additional attribute would also confirm that the blocks share one format.

@@ -45,6 +45,11 @@
         /// The bag the item currently sits in; it is sent unchanged with the move request.
         /// </summary>
         private Bag_Type bagType;
+
+        /// <summary>
+        /// Rich text placed behind an attribute value to show the part that comes from refining.
+        /// </summary>
+        private const string RefineBonusFormat = "<color=#32F29F>(+{0})</color>";
 
 
         public override void OnLoaded()
@@ -209,15 +214,7 @@
                 string prefix = Helper.GetLanguage(langID);
                 sb.Append(prefix);
                 sb.Append("：");
-                int attrValue = data.attrValue;
-                // 精炼
-                if (item.refineLevel > 0)
-                {
-                    // The refine bonus is computed from the unrefined value and added to it.
-                    attrValue += EquipRefineUtils.Instance.GetRefineAttr(attrValue, item.refineLevel);
-                }
-
-                sb.Append(attrValue.ToString());
+                AppendRefinedValue(sb, item, data.attrValue);
                 sb.Append('\n');
                 count++;
             }
@@ -238,14 +235,7 @@
                 string prefix = Helper.GetLanguage(langID);
                 sb.Append(prefix);
                 sb.Append("：");
-                int attrValue = data.attrValue;
-                // 精炼
-                if (item.refineLevel > 0)
-                {
-                    attrValue += EquipRefineUtils.Instance.GetRefineAttr(attrValue, item.refineLevel);
-                }
-
-                sb.Append(attrValue.ToString());
+                AppendRefinedValue(sb, item, data.attrValue);
                 sb.Append('\n');
                 count++;
             }
@@ -291,6 +281,27 @@
         }
 
         /// <summary>
+        /// Appends an attribute value with the refine bonus included. A positive bonus is also
+        /// shown behind the total, for example 120(+20) for an unrefined value of 100.
+        /// </summary>
+        private static void AppendRefinedValue(StringBuilder sb, Item item, int attrValue)
+        {
+            int refineBonus = 0;
+            // 精炼
+            if (item.refineLevel > 0)
+            {
+                // The refine bonus is computed from the unrefined value.
+                refineBonus = EquipRefineUtils.Instance.GetRefineAttr(attrValue, item.refineLevel);
+            }
+
+            sb.Append((attrValue + refineBonus).ToString());
+            if (refineBonus > 0)
+            {
+                sb.AppendFormat(RefineBonusFormat, refineBonus);
+            }
+        }
+
+        /// <summary>
         /// The panel hides first; the move is requested only if an item was set.
         /// </summary>
         private void ButtonClickCallback()
